The holidays-policy user picker slows down as the company grows. Each time the page appears, every loaded user is checked against the whole list of already-selected ids twice: once to tick the row and again to clean up the selection. Every tap on a row then scans the full list again to find that user. With a few thousand users and a few hundred approvers, this is noticeable on phones. Loading and toggling should take time in line with the number of users and not grow with users times selections. Ticks, the order of the selected ids, disabled-user handling and error reporting must stay exactly as they are.

The load path has two nested linear searches. After sorting so that enabled users come first, `LoadUsers` projects each user into a `UserToSelect` and sets `IsSelected` with `SelectedUsers.Exists(e => e == s.Id)`. That walks the selected-id list once per user. The next statement rebuilds `SelectedUsers` by filtering `usersToSelect` with `SelectedUsers.Contains(w.Id)`, which walks the list again for each row. With n users and m selected ids, that is up to n·m comparisons for each of the two passes. Take 2000 users and 500 preselected approvers: that is up to 1,000,000 comparisons per pass and 2,000,000 in total. All of it runs while the loading dialog is on screen, on every appearance of the page.

The toggle path is the second cost. Each tap sets `UsersListSelectedItem`, and the setter calls `ChangeUser`. That method finds the row with `usersToSelect.Where(x => x.Id == UsersListSelectedItem.Id).FirstOrDefault()`. This is a linear scan that also reads the `UsersListSelectedItem` property for every element it visits. Selecting many approvers from a long list means repeated full scans on the UI thread, one per tap.

My fix keeps the observable behaviour and changes only the data structures used for lookups. I build a `HashSet<Int64>` from `SelectedUsers` once per load, so each row's tick becomes a constant-time probe. I also keep a `Dictionary<Int64, UserToSelect>` of the rows next to `usersToSelect`, so `ChangeUser` can look the tapped row up with `TryGetValue` and stop scanning. The row list, the index and the cleaned selection all come out of one `foreach` over `users` in a new private method, `BuildUsersToSelect`. That replaces the two LINQ passes and the separate materialisation.

Another option the code suggests is to keep the LINQ shape and simply swap `Exists` and `Contains` for a set lookup. That fixes the load but leaves the per-tap scan in place. It also still walks the rows twice. Building everything in one pass costs little extra code and gives the index for free. I also considered indexing by reference, but the existing comment in `ChangeUser` says the lookup is deliberately by Id, so I keep Id as the key.

Preserving exact semantics takes some care in three places. The first is duplicate ids. If the service ever returned two users with the same Id, the old `FirstOrDefault` would find the first one in list order. A plain `Dictionary.Add` would throw on the second. So the loop adds a row to the index only when its key is not already present, which keeps the first occurrence, the same one the scan would have found. I use `ContainsKey` followed by `Add` instead of `TryAdd`, because the latter may not be available on the profile this Xamarin project targets.

The second is the cleaned selection. The old filter produced one Id per row whose Id was in `SelectedUsers`, in row order. Duplicates were collapsed if they appeared only in `SelectedUsers`, and they were kept if two rows shared an Id. In the new loop, a row's Id goes into the new list exactly when that row's `IsSelected` is true, and `IsSelected` is computed with the same membership test. The new list therefore comes out element for element the same as before.

The third is atomicity. In the old code, `usersToSelect` was assigned only after the whole projection finished, and `SelectedUsers` only after the filter. The new method builds local `rows`, `rowsById` and `stillSelected`. It assigns the three fields together only at the end, so an exception partway through leaves the previous state intact. The rethrowing catch blocks in `LoadUsers` stay as they are.

The empty-load branch returns before the build, so `usersToSelect`, the new index and the items source all keep their earlier values. I update that comment to mention the index, and the field comment on `usersToSelect` no longer claims that `ChangeUser` searches it directly. The new field comment explains what the index holds and how it handles a repeated Id.

On the toggle side, the code after the lookup does not change. Because the index holds the same instances as `usersToSelect`, and `UsersListItemsSource` wraps that list, the found row is normally the same object as the tapped item. The flip of both `IsSelected` flags and the comment about them therefore stay true. `SelectedUsers.Add` and `SelectedUsers.Remove` also stay. Remove is still linear in m, but it only touches the selected ids, not all users. Replacing the public `List<Int64>` with a different structure would break the view, which assigns `viewModel.SelectedUsers = selectedusers` and expects a `List<long>` back through `MessagingCenter`.

One difference in failure mode: if `ChangeUser` ran before any successful load, the old `Where` on a null list would throw `ArgumentNullException`, while `TryGetValue` on a null dictionary throws `NullReferenceException`. Both land in the same `catch (Exception ex)` and go to `ShowWarningAsync`. In practice, this probably cannot happen, because rows only reach the list through `UsersListItemsSource`, and that is set only after the index exists.

Here is a concrete trace with `SelectedUsers` = [9, 5] and three enabled users with ids 3, 5 and 7. Today, row 5 is ticked after `Exists` walks [9, 5] for each of the three users. The filter then walks the list again per row and yields [5]. With the new lines, the set {9, 5} is built once, each of the three rows needs one probe, only row 5 is ticked, and `stillSelected` ends as [5]. The index holds 3, 5 and 7. Tapping row 7 then finds it with one dictionary lookup instead of comparing against 3, 5 and 7 in turn. It is flipped to ticked, and `SelectedUsers` becomes [5, 7], as before.

A second case covers ordering. Suppose `SelectedUsers` is [7, 3] and the users come back as 3 (enabled), 5 (disabled) and 7 (enabled). The sort puts 3 and 7 ahead of 5. Both old and new code tick 3 and 7 and rewrite `SelectedUsers` to [3, 7], following the list order and not the incoming order. Row 5 still gets the `Employee_Disabled` text appended to its name. Tapping it still shows the dialog and returns before any lookup.

Tests should cover the following. The ticks and the rewritten `SelectedUsers` should match the old projection for inputs with unknown ids, duplicate ids in `SelectedUsers`, and duplicate user ids from the service. A tap should toggle the first row with a given Id when ids repeat. An empty or null result should leave the previous rows, index and selection untouched. A disabled row should never change `SelectedUsers`. A test with a few thousand users and hundreds of selected ids would also guard against the quadratic behaviour coming back.

No imports change: `System.Collections.Generic` already provides the set and dictionary, and `System.Linq` is still needed for the `OrderBy` that stays in `LoadUsers`.

@@ -34,10 +34,16 @@
         /// </summary>
         private List<User> users;
         /// <summary>
-        /// Row models built from users. ChangeUser looks selections up here by Id, and
-        /// UsersListItemsSource is built from this same list.
+        /// Row models built from users, in the same order. UsersListItemsSource is built from this
+        /// same list.
         /// </summary>
         private List<UserToSelect> usersToSelect;
+        /// <summary>
+        /// The rows of usersToSelect keyed by Id, built in the same pass and replaced together
+        /// with it. ChangeUser looks selections up here instead of scanning the list. When two
+        /// rows share an Id, only the first is indexed, which is the one a scan would find first.
+        /// </summary>
+        private Dictionary<Int64, UserToSelect> usersToSelectById;
 
         private bool stackNoUsersIsVisible;
         private bool usersListIsVisible;
@@ -231,8 +237,8 @@
             try
             {
                 users = await usersBL.GetAllAsync();
-                // On null or empty, the empty-state panel is shown and usersToSelect and the items
-                // source keep their earlier values.
+                // On null or empty, the empty-state panel is shown and usersToSelect, its Id index
+                // and the items source keep their earlier values.
                 if (users == null || users.Count == 0)
                 {
                     StackNoUsersIsVisible = true;
@@ -244,19 +250,8 @@
                 // is stable, so each group keeps the order the service returned.
                 users = users.OrderBy(o => o.Disabled).ToList();
 
-                // Disabled users get the Employee_Disabled text appended to their name, and a row
-                // starts ticked when its Id is already in SelectedUsers.
-                usersToSelect = users.Select(s => new UserToSelect()
-                {
-                    Id = s.Id,
-                    Name = s.Name + (s.Disabled ? Resources.AppResources.Employee_Disabled : ""),
-                    Disabled = s.Disabled,
-                    IsSelected = SelectedUsers.Exists(e => e == s.Id)
-                }).ToList();
-
-                // Drops ids that match no loaded user and reorders the rest to follow the list.
-                // For example, SelectedUsers [9, 5] with loaded ids 3, 5 and 7 becomes [5].
-                SelectedUsers = usersToSelect.Where(w => SelectedUsers.Contains(w.Id)).Select(s => s.Id).ToList();
+                // Builds the rows, their Id index and the cleaned selection in one pass.
+                BuildUsersToSelect();
 
                 StackNoUsersIsVisible = false;
                 UsersListIsVisible = true;
@@ -273,6 +268,51 @@
         }
 
         /// <summary>
+        /// Turns users into rows in a single pass. Each Id is tested against a set built once from
+        /// SelectedUsers, so the work grows with the number of users plus selected ids rather than
+        /// their product. Disabled users get the Employee_Disabled text appended to their name,
+        /// and a row starts ticked when its Id is already in SelectedUsers.
+        /// SelectedUsers is rebuilt to drop ids that match no loaded user and to follow the list
+        /// order. For example, SelectedUsers [9, 5] with loaded ids 3, 5 and 7 becomes [5].
+        /// The fields are assigned only after the whole pass succeeds.
+        /// </summary>
+        private void BuildUsersToSelect()
+        {
+            var selectedIds = new HashSet<Int64>(SelectedUsers);
+            var rows = new List<UserToSelect>(users.Count);
+            var rowsById = new Dictionary<Int64, UserToSelect>(users.Count);
+            var stillSelected = new List<Int64>(selectedIds.Count);
+
+            foreach (var user in users)
+            {
+                var row = new UserToSelect()
+                {
+                    Id = user.Id,
+                    Name = user.Name + (user.Disabled ? Resources.AppResources.Employee_Disabled : ""),
+                    Disabled = user.Disabled,
+                    IsSelected = selectedIds.Contains(user.Id)
+                };
+                rows.Add(row);
+
+                // Keeps the first row for a repeated Id, as FirstOrDefault over the list would.
+                if (!rowsById.ContainsKey(row.Id))
+                {
+                    rowsById.Add(row.Id, row);
+                }
+
+                // Every row whose Id was selected contributes its Id, in list order.
+                if (row.IsSelected)
+                {
+                    stillSelected.Add(row.Id);
+                }
+            }
+
+            usersToSelect = rows;
+            usersToSelectById = rowsById;
+            SelectedUsers = stillSelected;
+        }
+
+        /// <summary>
         /// It is async void because it is started from a property setter; its own catch blocks
         /// report every exception there.
         /// </summary>
@@ -287,9 +327,10 @@
                     await UserDialogs.Instance.ConfirmAsync(Resources.AppResources.Alert_EmployeeDisabledNotSelectable, Resources.AppResources.Alert_EmployeeDisabled, Resources.AppResources.Alert_Ok);
                     return;
                 }
-                // Looks the row up by Id rather than by reference; an Id that is not found leaves
-                // everything unchanged.
-                var userToSelect = usersToSelect.Where(x => x.Id == UsersListSelectedItem.Id).FirstOrDefault();
+                // Looks the row up by Id in the index rather than by reference or by scanning the
+                // list; an Id that is not found leaves everything unchanged.
+                UserToSelect userToSelect;
+                usersToSelectById.TryGetValue(UsersListSelectedItem.Id, out userToSelect);
                 if (userToSelect != null)
                 {
                     // Flips both objects to the same new value. Because UsersListItemsSource wraps
